Naming the cache provider by an assembly-qualified type name, such as "Namespace.Connection, Assembly" or one that carries a version, fails today. If the runtime cannot resolve that name directly, the search through the loaded assemblies throws a raw ArgumentException instead of finding the type. It is not reported as the usual cache error that names the provider. Assembly-qualified names should resolve: through the loaded assemblies by simple assembly name, or by loading the named assembly. Any failure should surface as the normal "could not be loaded" cache exception. Plain type names and invariant names must behave as they do now.

Provider loading goes through `OpenConnection`. It asks `FindType` for a type matching `providerName`. If it gets a `DbConnection` type it instantiates it, and otherwise it hands the name to `DbProviderFactories.GetFactory` as an invariant name. Only the instantiation and the factory call sit inside the try block that turns failures into the "The cache provider [{0}] could not be loaded" exception. `FindType` is called before the try, so anything it throws reaches the caller unwrapped.

`FindType` itself tries three things in order. First `Type.GetType(typeName, false)`. Then, while the type is still null, `assembly.GetType(typeName, false)` on every assembly in the current AppDomain. Finally, `Assembly.Load` on each namespace prefix of the name, shortest last, with exceptions swallowed. For a plain name like "Community.CsharpSqlite.SQLiteClient.SqliteConnection" this works well. The loaded-assembly scan finds the type if the driver is already loaded, and otherwise the prefix probing loads "Community.CsharpSqlite.SQLiteClient", then "Community.CsharpSqlite", then "Community".

The trouble starts when the setting is assembly-qualified, for example "Community.CsharpSqlite.SQLiteClient.SqliteConnection, Community.CsharpSqlite". If the runtime resolves that directly, all is well. But `Type.GetType` returns null when the named assembly is not found by the runtime's own probing, for instance when it was loaded from another path. It can also throw despite `throwOnError` being false, when the version in the name does not match the deployed assembly. In the null case the scan calls `Assembly.GetType` with a name that contains an assembly part. That method rejects such names with an ArgumentException regardless of `throwOnError`. The first loaded assembly therefore aborts the whole lookup, and because the call is outside the try, the caller sees a bare ArgumentException with no mention of the cache provider.

Even without the exception, the prefix probing cannot help a qualified name. `LastIndexOf('.')` lands in the assembly part, so it tries to load strings like "Community.CsharpSqlite.SQLiteClient.SqliteConnection, Community". That fails and is swallowed, and nobody ever tries the assembly the user actually named.

So two things must happen. The lookup has to split a type name into its type part and its assembly part before it asks individual assemblies. And every failure of the lookup has to be reported like any other provider load failure. For the second, the natural move is to call `FindType` inside the existing try in `OpenConnection`, rather than add another catch with its own message. The message, the exception kind and the arguments stay exactly those the try already produces.

For the split I scan for the first comma outside square brackets. Generic type names carry their arguments in brackets, and those arguments may themselves be assembly-qualified, as in "Foo`1[[Bar, BarAsm]], FooAsm". A naive `IndexOf(',')` would cut inside the brackets. A bracket depth counter is enough. Everything before that comma, trimmed, is the full type name. Everything after it, trimmed, is the assembly name, or null if empty. A name without such a comma has no assembly part and comes back trimmed as a whole.

With the parts in hand, the search becomes this. First the runtime resolution on the original string, now wrapped so that a FileLoadException or BadImageFormatException from `Type.GetType` means "not found here" rather than ending the search. Then the loaded assemblies, asked for the bare type name only. When an assembly part was given, only assemblies with the same simple name are considered, compared case-insensitively. That way a qualified name picks the type from the assembly it names, even if the version or public key token in the setting differs from what is loaded. Then, only for qualified names, `Assembly.Load` of the full assembly name and, if that differs, of its simple name, so a stale version in the setting still reaches the deployed assembly. Last, the same namespace-prefix probing as today, but over the bare type name.

I considered a simpler route: strip the assembly part and reuse the old search unchanged. That would lose the information the user gave. If two loaded assemblies define the same full type name, the qualified name is the only way to pick the right one, and dropping it would silently pick whichever comes first. Restricting the scan to matching simple names keeps that choice. Another option was to always call `Assembly.Load` with the given assembly name. But a version mismatch makes that throw, which is exactly the case where the loaded-assembly match by simple name is most useful. So the loaded scan comes first.

The simple assembly name is derived once, with `new AssemblyName(...)`. That constructor throws on malformed display names. In that case I fall back to the text before the first comma, so a sloppy setting still gets a reasonable comparison instead of an exception. `Assembly.GetType` calls are wrapped as well, because a malformed bracket structure in the type part can still make it throw. The loading helper swallows exceptions the same way the old prefix loop did.

Plain names must behave as before. Take "System.Data.SqlClient", an invariant name. The split finds no comma, so the assembly part is null. `Type.GetType` returns null, every loaded assembly is asked for the name and none has it, the named-assembly step is skipped, and the prefixes "System.Data" and "System" are probed without finding a type. `FindType` returns null, and `OpenConnection` goes to `DbProviderFactories.GetFactory("System.Data.SqlClient")` exactly as now. The only difference a caller can notice for plain names is that an exception escaping the lookup now arrives as the cache exception.

For the qualified SQLite example above, suppose the runtime cannot resolve it directly. Today that yields an ArgumentException from the first loaded assembly. With the new lookup, the split gives "Community.CsharpSqlite.SQLiteClient.SqliteConnection" and "Community.CsharpSqlite". If the driver is loaded, the scan finds it in the assembly of that simple name. If not, `Assembly.Load("Community.CsharpSqlite")` loads it. Either way `OpenConnection` creates a connection. If nothing matches, the factory lookup with the whole string fails inside the try and the user sees the familiar "could not be loaded" message with the provider name. An input like ", Foo" with an empty type part returns null right away and takes the same path.

Callers are unaffected in signature. `DatabaseClient` still calls `SetConnectionString` and `OpenConnection`. `CacheReplicator` compares `GetConnectionString()` against "System.Data.OleDb", and that still returns the unmodified setting, because the split only happens inside the lookup. The comment on `SetConnectionString` should say that type names may be assembly-qualified, and the comment on `FindType` should describe the new order of the search.

A test should pin four things. The assembly-qualified name of a loaded `DbConnection` type resolves and yields a connection. The same name with a wrong version still resolves through the loaded assembly. A plain invariant name still reaches the factory path. A name matching nothing produces the cache exception rather than an ArgumentException. A generic type name with a qualified argument in brackets is worth a case for the split as well.

@@ -77,7 +77,7 @@
 			}
 		}
 
-		/// <summary>Sets the ADO.NET provider: a DbConnection type name or a DbProviderFactories invariant name.</summary>
+		/// <summary>Sets the ADO.NET provider: a DbConnection type name (possibly assembly-qualified) or a DbProviderFactories invariant name.</summary>
 		public void SetConnectionString(string providerName)
 		{
 			this.providerName = providerName;
@@ -93,9 +93,9 @@
 		public virtual DbConnection OpenConnection(string connectionString)
 		{
 			DbConnection connection = null;
-			Type type = FindType(this.providerName);
-			try
-			{
+			try
+			{
+				Type type = FindType(this.providerName);
 				if (type != null && typeof(DbConnection).IsAssignableFrom(type))
 				{
 					connection = (DbConnection)Activator.CreateInstance(type);
@@ -113,29 +113,127 @@
 			return connection;
 		}
 
-		/// <summary>Finds a type by its (possibly assembly-qualified) name, also in the assembly named after its namespace.</summary>
+		/// <summary>
+		/// Finds a type by its name, which may be assembly-qualified ("Namespace.Type, Assembly"): through the runtime,
+		/// among the loaded assemblies (only those of the named assembly, whatever their version), in the named
+		/// assembly, and in the assembly named after its namespace.
+		/// </summary>
 		private static Type FindType(string typeName)
 		{
 			if (string.IsNullOrEmpty(typeName))
 			{
 				return null;
 			}
-			Type type = Type.GetType(typeName, false);
+			string assemblyName;
+			string fullName = SplitTypeName(typeName, out assemblyName);
+			if (fullName.Length == 0)
+			{
+				return null;
+			}
+			string simpleName = assemblyName == null ? null : GetSimpleName(assemblyName);
+			Type type = GetRuntimeType(typeName);
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
-				type = type ?? assembly.GetType(typeName, false);
-			}
-			for (int dot = typeName.LastIndexOf('.'); type == null && dot > 0; dot = typeName.LastIndexOf('.', dot - 1))
-			{
-				try
-				{
-					type = Assembly.Load(typeName.Substring(0, dot)).GetType(typeName, false);
-				}
-				catch (Exception)
-				{
-				}
+				if (type == null && (simpleName == null || string.Equals(assembly.GetName().Name, simpleName, StringComparison.OrdinalIgnoreCase)))
+				{
+					type = GetAssemblyType(assembly, fullName);
+				}
+			}
+			if (type == null && assemblyName != null)
+			{
+				type = LoadAssemblyType(assemblyName, fullName);
+				if (type == null && !string.Equals(assemblyName, simpleName, StringComparison.OrdinalIgnoreCase))
+				{
+					type = LoadAssemblyType(simpleName, fullName);
+				}
+			}
+			for (int dot = fullName.LastIndexOf('.'); type == null && dot > 0; dot = fullName.LastIndexOf('.', dot - 1))
+			{
+				type = LoadAssemblyType(fullName.Substring(0, dot), fullName);
 			}
 			return type;
+		}
+
+		/// <summary>The type part of a type name; its assembly part (after the first comma outside brackets), if any, goes to assemblyName.</summary>
+		private static string SplitTypeName(string typeName, out string assemblyName)
+		{
+			int depth = 0;
+			for (int i = 0; i < typeName.Length; i++)
+			{
+				char c = typeName[i];
+				if (c == '[')
+				{
+					depth++;
+				}
+				else if (c == ']')
+				{
+					depth--;
+				}
+				else if (c == ',' && depth == 0)
+				{
+					assemblyName = typeName.Substring(i + 1).Trim();
+					if (assemblyName.Length == 0)
+					{
+						assemblyName = null;
+					}
+					return typeName.Substring(0, i).Trim();
+				}
+			}
+			assemblyName = null;
+			return typeName.Trim();
+		}
+
+		/// <summary>The simple name of an assembly display name ("Name, Version=..., ...").</summary>
+		private static string GetSimpleName(string assemblyName)
+		{
+			try
+			{
+				return new AssemblyName(assemblyName).Name;
+			}
+			catch (Exception)
+			{
+				int comma = assemblyName.IndexOf(',');
+				return (comma < 0 ? assemblyName : assemblyName.Substring(0, comma)).Trim();
+			}
+		}
+
+		/// <summary>The type as the runtime resolves the name, or null; a name whose assembly cannot be loaded is no error here.</summary>
+		private static Type GetRuntimeType(string typeName)
+		{
+			try
+			{
+				return Type.GetType(typeName, false);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>The type of the given full name (without assembly part) in the assembly, or null.</summary>
+		private static Type GetAssemblyType(Assembly assembly, string fullName)
+		{
+			try
+			{
+				return assembly.GetType(fullName, false);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>The type of the given full name (without assembly part) in the assembly loaded by name, or null.</summary>
+		private static Type LoadAssemblyType(string assemblyName, string fullName)
+		{
+			try
+			{
+				return Assembly.Load(assemblyName).GetType(fullName, false);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>How identifiers are quoted and parameters written.</summary>
